When tag operations are skipped because the catalog service is not configured, or because the session has no tenant or no user, callers of TagsManagementService cannot find that out. An empty list looks like a tenant without tags, and a skipped update or delete looks like a completed one. Callers should be able to ask the service, before or after a call, whether tag operations go through for the current session and, if not, which of the two causes applies. What the five existing operations return, and when they skip, must stay exactly as it is.

All five operations open with the same two questions: is ServiceUrlTemplate empty, and does AbpSession lack a TenantId or a UserId. If either answer is yes, the operation ends early. GetListAsync gives back a page with Count 0 and an empty list, GetByKeyAsync and CreateAsync give back null, and UpdateAsync and DeleteAsync simply return. Only past those checks does the code read the tenant cache.

The early ends are deliberate, since an installation without the catalog service should not fail on every tag screen. The trouble is that they carry no information. A comment in UpdateAsync admits it: a caller cannot tell a skipped update from a completed one. DeleteAsync has the same shape without the comment, and the empty page from GetListAsync is just as ambiguous, because a tenant with no tags probably produces one too.

So the need is for the service to say what it already knows. The facts are all at hand, in the configuration object and the session, and both are read synchronously. No remote call and no tenant lookup is needed to answer. I want a public read-only property, Availability, that reports the state for the current session, and I want the operations to consult that same property instead of keeping their own copies of the checks.

I considered a plain bool, but the existing code distinguishes two causes in two separate conditions, and they call for different reactions. A missing template is a matter for whoever runs the installation, while a session without a tenant or user is a matter of who is calling. Folding them into false would throw away the part a caller most wants to show. A small enum, TagsAvailability, with Available, NotConfigured and SessionIncomplete, keeps the difference at little cost.

Another route would be to throw on a skipped write, or to make UpdateAsync and DeleteAsync return a result. Throwing would turn the quiet behaviour of an installation without the catalog into errors for code that relies on it today. Changing the return types would break the match with ITagsManagementService, which the class implements and which is declared elsewhere. An additive property leaves every signature as it is, so code that calls the operations now goes on compiling and gets the same answers.

The interface does limit the reach of this. Code that holds only an ITagsManagementService will not see Availability; it needs the concrete class until the interface gains the member too. I leave that as a separate step, because other implementations or test doubles of the interface may exist and would have to follow. That still has to be checked. The property is useful on its own for code that works with the class, and it fixes the vocabulary the interface can later adopt.

Order matters when both causes hold. GetListAsync checks the template first, and its comment explains that an installation without the service should answer without calling out. I keep that order inside the property, so an empty template always gives NotConfigured, whatever the session holds. That is also the more helpful answer: signing in with a proper tenant would not help on an installation that has no catalog.

Take a session with TenantId 5 and UserId 12 on an installation whose template is empty. Today UpdateAsync returns at its first check and the caller is left to assume the tag was saved. With the new lines UpdateAsync still returns at once, because Availability is NotConfigured and therefore not Available, but the caller can read that same value and say that tags are not set up. GetListAsync still returns Count 0 with an empty Value in this case.

Now take a configured template with TenantId 5 and no UserId. Today GetListAsync passes the first check, fails the second and returns the empty page; GetByKeyAsync returns null. Both results stay. Availability gives SessionIncomplete, which separates this case from the previous one even though the operations answer identically. With UserId 12 present as well, Availability is Available and the operation moves on to the tenant cache exactly as before.

Having the operations use the property is not tidying for its own sake. If the property repeated the conditions next to five existing copies, someone could later adjust one and the reported state would stop matching what an operation does. With a single place for the decision, Availability being anything but Available is the very condition under which an operation ends early. In GetListAsync this also folds two identical empty pages into one, which is safe because both have Count 0 and a new empty list.

The code after the checks reads AbpSession.TenantId.Value directly, so Available must guarantee that TenantId has a value. It does: the property reaches its last return only when both HasValue tests succeed. The check and the read sit next to each other in each operation with nothing awaited in between, just as today, so I see no new window in which the session could change under the code.

Available must not be read as a promise of success. After the checks, the tenant cache may still have no usable entry, and then the operation throws NotFoundException with TenantDoesNotExist. The remote request can probably fail as well. I say so in the property's summary, because a name like Availability invites the stronger reading. The value also describes the moment it is read, so a caller who switches session between asking and calling has to ask again.

The comments need care. The one in UpdateAsync stops being true once the property exists, so it should point to Availability instead. The comment in GetByKeyAsync about null versus an empty object still holds and stays with its return. The remarks in GetListAsync about the order of checks and about tenant and user both being required belong with the conditions, so they move to the property; what remains there is a short note that a skipped call gives an empty page.

Tests should pin the property over its combinations: an empty template with a full session, an empty template with an empty session, a set template with the tenant missing, with the user missing, and with both present. The first two expect NotConfigured, the next two SessionIncomplete, the last Available. Beside that, each operation deserves a case per skipping state that checks its present result and that the tenant cache is never asked, so that the shared condition is shown to leave the old behaviour alone.

@@ -24,6 +24,28 @@
 
 namespace UiPath.Orchestrator.ResourceCatalog
 {
+    /// <summary>
+    /// Tells whether tag operations go through for the current session and, if they do not, what
+    /// is missing.
+    /// </summary>
+    public enum TagsAvailability
+    {
+        /// <summary>
+        /// Nothing is missing; operations are not skipped.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// No service URL template is set, so the installation runs without the catalog service.
+        /// </summary>
+        NotConfigured,
+
+        /// <summary>
+        /// A template is set, but the session lacks a tenant or a user.
+        /// </summary>
+        SessionIncomplete
+    }
+
     public class TagsManagementService : UiPathAppServiceBase, ITagsManagementService
     {
         private readonly IResourceCatalogServiceClientFactory _clientFactory;
@@ -41,22 +63,36 @@
             _clientConfig = clientConfig;
         }
 
+        /// <summary>
+        /// The state every operation checks first. Anything but Available means that reads answer
+        /// empty or null and writes do nothing. Available does not promise that the tenant is
+        /// found or that the remote request succeeds.
+        /// </summary>
+        public TagsAvailability Availability
+        {
+            get
+            {
+                // Checked before the session, so an installation without the catalog service
+                // reports that whatever the session holds.
+                if (_clientConfig.ServiceUrlTemplate.IsNullOrEmpty())
+                {
+                    return TagsAvailability.NotConfigured;
+                }
+
+                // Tenant and user must both be present.
+                if (!AbpSession.TenantId.HasValue || !AbpSession.UserId.HasValue)
+                {
+                    return TagsAvailability.SessionIncomplete;
+                }
+
+                return TagsAvailability.Available;
+            }
+        }
+
         public async Task<LabelModelPaginationResult> GetListAsync(TagSearchFiltersDto filters)
         {
-            // Checked before the session, so an installation without the catalog service answers
-            // with an empty page instead of calling out.
-            if (_clientConfig.ServiceUrlTemplate.IsNullOrEmpty())
-            {
-                return new LabelModelPaginationResult
-                {
-                    Count = 0,
-                    Value = new List<LabelModel>()
-                };
-            }
-
-            // Tenant and user must both be present; a session missing either gets the same empty
-            // page.
-            if (!AbpSession.TenantId.HasValue || !AbpSession.UserId.HasValue)
+            // A skipped call answers with an empty page instead of calling out.
+            if (Availability != TagsAvailability.Available)
             {
                 return new LabelModelPaginationResult
                 {
@@ -92,16 +128,12 @@
 
         public async Task<LabelModel> GetByKeyAsync(Guid identifier)
         {
-            if (_clientConfig.ServiceUrlTemplate.IsNullOrEmpty())
+            if (Availability != TagsAvailability.Available)
             {
                 // Unlike the list call, a disabled configuration or missing session gives null,
                 // not an empty object, so callers must handle null.
                 return null;
             }
-            if (!AbpSession.TenantId.HasValue || !AbpSession.UserId.HasValue)
-            {
-                return null;
-            }
 
             var cachedTenant = (await _tenantCache.GetAsync(AbpSession.TenantId.Value) as UiTenantCacheItem) ??
                                throw new NotFoundException(ErrorCode.ModelNotFound, "TenantDoesNotExist");
@@ -122,11 +154,7 @@
 
         public async Task<LabelModel> CreateAsync(LabelModel model)
         {
-            if (_clientConfig.ServiceUrlTemplate.IsNullOrEmpty())
-            {
-                return null;
-            }
-            if (!AbpSession.TenantId.HasValue || !AbpSession.UserId.HasValue)
+            if (Availability != TagsAvailability.Available)
             {
                 return null;
             }
@@ -143,13 +171,10 @@
 
         public async Task UpdateAsync(LabelModel model)
         {
-            if (_clientConfig.ServiceUrlTemplate.IsNullOrEmpty())
-            {
-                // Returns silently, so a caller cannot tell a skipped update from a completed one.
-                return;
-            }
-            if (!AbpSession.TenantId.HasValue || !AbpSession.UserId.HasValue)
-            {
+            if (Availability != TagsAvailability.Available)
+            {
+                // Returns silently; a caller that must tell a skipped update from a completed one
+                // reads Availability.
                 return;
             }
 
@@ -164,12 +189,9 @@
 
         public async Task DeleteAsync(LabelDeleteModel model)
         {
-            if (_clientConfig.ServiceUrlTemplate.IsNullOrEmpty())
-            {
-                return;
-            }
-            if (!AbpSession.TenantId.HasValue || !AbpSession.UserId.HasValue)
-            {
+            if (Availability != TagsAvailability.Available)
+            {
+                // Silent like a skipped update; Availability tells the two outcomes apart.
                 return;
             }
 
